When an ERG session is started while another one is still open, the diagnostics collected so far are thrown away and only a log line says so. An unexpected restart is when that record is most useful. The interrupted session should be finalized and saved just like one that was stopped, without delaying the new session or changing its starting state, and the log should no longer call it discarded.

A second Started event without a Stopped in between reaches Begin while the session field is still set. Today that branch only writes "diagnostics: previous session preempted, discarded" and carries on, so the accumulator is replaced and everything it gathered is lost. Finalizing and handing over a record happens only on the way out of EndAsync, which belongs to the Stopped event. Nothing about the open session makes it unfit to keep: Finalize needs just a time and the app version, and both are available in Begin as well.

Suppose Started arrives at 1000 ms, sixty samples follow, another Started arrives at 61000 ms, and Stopped comes at 91000 ms. Under the present lines the save delegate gets one record, for the second session, and the sixty samples vanish. With the change it gets two: the first is finalized at 61000 ms and logged as ended with its 60 samples, the second at 91000 ms as before. A plain Started followed by Stopped still gives exactly one record.

The tempting shortcut is to call EndAsync from Begin. I don't want that, because EndAsync also forgets the outcome of the last control request, and a restarted session takes that outcome over from the one it interrupts. Going through EndAsync would make the new session claim that control was never granted when it may well have been. So I split off the part that finalizes, logs and saves into SaveAsync, which takes the detached accumulator as an argument. EndAsync keeps its own clearing and then awaits it; Begin calls it directly.

In Begin the field is cleared before the save begins, matching what EndAsync does, and the task is not awaited because ERG events are handled synchronously. A slow save therefore doesn't hold up the new session once the delegate yields; only work the delegate does before its first await runs ahead of it. Because SaveAsync is async, a failure inside it ends up in its task rather than stopping Begin. Two saves can now overlap if the second session stops quickly, but a quick stop, start and stop can already cause that, so I leave ordering to the delegate. It still has to be checked that records from two sessions close together get distinct ids. A restart right after a start yields a nearly empty record, and I keep it, since it still shows that the restart happened.

A test should send Started, take some samples, send Started again and expect one saved record while HasSession stays true, then send Stopped and expect a second. Another should grant control before the restart and check that the second record still shows it as granted. The summary comment at the top mentions only the Stopped path, so it needs a sentence on interrupted sessions too.

@@ -4,7 +4,8 @@
  * collector keeps the last commanded target and the outcome of the last control request, and
  * passes them into each new session and into every event and sample. On a Stopped event the
  * session is detached, finalized with the current time and app version, and handed to the save
- * delegate. The save result or any exception is only logged.
+ * delegate. A session still open when the next Started event arrives is saved in the same way.
+ * The save result or any exception is only logged.
  */
 using BradaVel.Core.Ble;
 using BradaVel.Core.Diagnostics;
@@ -84,11 +85,14 @@
 
     private void Begin()
     {
-        // A second Started without a Stopped replaces the open session, and the old session's data
-        // is dropped without being saved.
-        if (session is not null)
+        // A second Started without a Stopped preempts the open session, which is detached and
+        // saved without waiting for the result. EndAsync is not used here because it also forgets
+        // the control outcome, which the new session takes over.
+        if (session is { } preempted)
         {
-            log?.Invoke("diagnostics: previous session preempted, discarded");
+            session = null;
+            log?.Invoke("diagnostics: previous session preempted, saving it");
+            _ = SaveAsync(preempted);
         }
 
         var mode = controlMode() switch
@@ -128,7 +132,16 @@
         // a fresh session instead of preempting this one.
         session = null;
 
-        var record = active.Finalize(nowMs(), appVersion);
+        await SaveAsync(active);
+    }
+
+    /// <summary>
+    /// Finalizes a session that is already detached from the collector and hands it to the save
+    /// delegate. It leaves the collector's own state alone, so a new session can be open meanwhile.
+    /// </summary>
+    private async Task SaveAsync(ErgSessionAccumulator detached)
+    {
+        var record = detached.Finalize(nowMs(), appVersion);
         log?.Invoke($"diagnostics: session {record.SessionId} ended, {record.Summary.Samples} samples, {record.Erg.TargetsSent} targets");
 
         try
